When a requirement row cannot be saved because its key already exists, or because someone else changed or removed it in the meantime, the message appears without saying where the problem is. In a procedure with many requirements the user has to hunt for the row. Tie these messages to the field at fault in that row. Message texts, and what gets saved, must stay the same, and deletions keep their general message.

Both messages concerned pass an empty string as the last argument of `GX_msglist.addItem`, which is where the control a message belongs to goes. So the duplicate key on insert and the changed row on the locked re-read only say that something in `TLTRAMITEREQUISITO` went wrong. These are rows of a grid, and the code knows at that moment which row it is handling and, for a changed row, which value differs, but it throws that away.

For the duplicate the control is simple: the clash is on the key, and the part the user types in the row is the requirement id, so `edtRequisitoId_Internalname` is the right target. For the changed row the condition merges three causes: status 101, a different name, or a different mandatory flag. I want a small method that repeats those tests in the same order and returns the matching control. Splitting the condition into three branches, each with its own `addItem`, would repeat the message and the error flag three times. One message per differing field would change how many messages the user gets, so when both values differ the name wins and there is still a single message.

Take a row read with `Z1536RegistroNombre` "A" while the table now holds "B". Today the user gets the `GXM_waschg` text with an empty control; afterwards the same text carries `edtRegistroNombre_Internalname`. If the name still matches and only the flag differs, it carries `cmbTramiteRequisitoObligatorio_Internalname`, and if the row is gone it carries the id control. That last test has to come before the name comparison, because with status 101 there is no fetched row whose values mean anything. In every case `AnyError` still becomes 1 and the check still returns.

Delete mode needs care. The save code also deletes requirements while scanning the table, calling `Delete3Y167` between `getByPrimaryKey3Y167` and `ScanNext3Y167`. In such a loop the control names probably still belong to whichever grid row was handled last, so pointing at them could blame the wrong row. A wrong pointer is worse than none, so in mode "DLT" the method returns an empty string and the message stays as it is now. I leave the lock message in the check alone too: a lock held elsewhere is nothing the user can correct in a field.

This relies on the control names being set for the current row before it is inserted or updated when the page is posted. That is probably so, since the posted values have to be read through those names, but it still has to be checked. A test should pin the control attached to the message for a duplicate id, a changed name, a changed flag, both changed together and a vanished row on update, and an empty control for a conflict in delete mode. It should also confirm that the texts and the message ids `DuplicatePrimaryKey` and `RecordWasChanged` are untouched.

@@ -93,11 +93,36 @@
             // stops the save.
             if ( (pr_telsalia.getStatus(2) == 101) || ( StringUtil.StrCmp(Z1536RegistroNombre, T003Y4_A1536RegistroNombre[0]) != 0 ) || ( StringUtil.StrCmp(Z1544TramiteRequisitoObligatorio, T003Y4_A1544TramiteRequisitoObligatorio[0]) != 0 ) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_waschg", new Object[] {"TLTRAMITEREQUISITO"}), "RecordWasChanged", 1, "");
+               GX_msglist.addItem(context.GetMessage( "GXM_waschg", new Object[] {"TLTRAMITEREQUISITO"}), "RecordWasChanged", 1, ConflictControl3Y167( ));
                AnyError = 1;
                return  ;
             }
          }
+      }
+
+      /// <summary>
+      /// The control of the current grid row that a changed-row message belongs to. It is called only
+      /// after the locked re-read of cursor 2 has found a difference.
+      /// </summary>
+      protected string ConflictControl3Y167( )
+      {
+         // A delete can also come from a scan of the table, where the control names need not belong
+         // to the row being deleted, so its message is tied to no control.
+         if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            return "" ;
+         }
+         // A row that is gone has no stored values to compare, so its key is named.
+         if ( (pr_telsalia.getStatus(2) == 101) )
+         {
+            return edtRequisitoId_Internalname ;
+         }
+         // When both values differ, the name comes first.
+         if ( StringUtil.StrCmp(Z1536RegistroNombre, T003Y4_A1536RegistroNombre[0]) != 0 )
+         {
+            return edtRegistroNombre_Internalname ;
+         }
+         return cmbTramiteRequisitoObligatorio_Internalname ;
       }
 
       protected void Insert3Y167( )
@@ -130,7 +155,8 @@
                      // same RequisitoId under the same procedure.
                      if ( (pr_telsalia.getStatus(22) == 1) )
                      {
-                        GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+                        // The message is tied to the RequisitoId control of the row being inserted.
+                        GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, edtRequisitoId_Internalname);
                         AnyError = 1;
                      }
                   }
